The reports view takes the shared ReportsViewModel only while it is being constructed. The app keeps one instance of this view and hands it out again and again, so a view built before the shared model exists stays empty for good, and so does one that is shown again after Dispose. If the shared model is replaced, the view keeps the old one.

Whenever the view is shown, it should be bound to the current shared model. If there is none at that moment, it should keep what it has. Dispose should still clear the view.

The constructor runs InitializeComponent and then checks AppViewModels.ReportsViewModel for null exactly once. If that is not null, the same instance goes into the vm field and into ViewModel. If it is null, nothing happens, and the comment there says as much: vm stays null and ViewModel is not assigned. Neither the constructor nor Dispose arranges a second look.

That would be harmless if a new view were built each time the reports page opened. It is not: AppPages holds the view in a static field behind DetailedSalesReport and only calls new ReportsView() when that field is empty. The constructor therefore runs once for that property, and whatever the shared model was at that moment decides what the page shows from then on.

Dispose makes the same gap visible from the other side. It sets DataContext and ViewModel to null but leaves vm pointing at the old model. The cached instance survives, so the next time it is put on screen it is a cleared view with no route back to its data, even when the shared model is there and ready.

The need, then, is a binding step tied to being shown instead of being built. I could change the caching property so that it builds a fresh view, but that gives up the reuse it exists for and moves this view's concern into its caller. I could also ask callers to invoke some refresh method, but then each of them has to remember it. The view can tell for itself when it goes on screen, so that is where the step belongs.

Xamarin.Forms gives two signals I can use on a content view. OnParentSet runs when the element is placed in a parent and also when it is taken out, and a change of IsVisible comes through OnPropertyChanged. A cached view is probably swapped in by one of those two means, and I have not checked which, so I listen to both. Each override calls its base first and then AttachWhenShown, which goes ahead only when Parent is not null and IsVisible is true. The parent check matters because removal raises OnParentSet as well, and a view leaving the screen has no business picking up a model.

The binding itself sits in AttachSharedViewModel, which the constructor also calls directly, so a view built while the model exists is bound immediately, as it is today. The method reads the shared instance once, returns if it is null or is already the one in vm, and otherwise stores it in vm and assigns ViewModel. Returning on null keeps the current binding when the shared model has gone away, which avoids blanking a page that still has something to show. Returning on the same reference means that hiding and showing the view does not rebind it for nothing.

The comparison uses vm and not the ViewModel property. A view without its own model may inherit a binding context from its parent, and I do not want the decision to depend on what the property reports in that state. This gives the private field a clear meaning: the shared model this view last bound itself to. For that to hold, Dispose has to reset it too. Otherwise a disposed view would still find its old model in vm, take it for the current one and stay empty. I also set vm before ViewModel when attaching, and clear it last in Dispose, so that a visibility change raised by the bindings in the middle of either step does not start a second attach.

Take a view created while AppViewModels.ReportsViewModel is null, with a model A assigned later and the view then added to a layout. Under the present lines vm is null after construction and stays null, and the page is unbound however often it is shown. Under the new lines the constructor still finds nothing, but on being added Parent is set, IsVisible is true, shared is A and vm is null, so both vm and ViewModel become A.

Now take a view bound to A that is disposed, removed from its layout and added again. Today ViewModel is null after Dispose and nothing restores it, while vm still holds A. With the new lines Dispose leaves vm null as well, the removal does nothing because Parent is null, and the second placement binds A again. If the shared instance has become B by then, the view gets B, and the same happens without any Dispose, since A and B are different references.

Two limits remain. A model that appears while the view is already on screen is picked up only at the next showing, because I know of no notification from AppViewModels to hang it on. And IsVisible speaks only for this view, so hiding and revealing an enclosing layout does not trigger a check. One more consequence: a ViewModel assigned from outside gives way to a shared model the view has not bound before, which fits a constructor that already prefers the shared one.

Tests should pin down late binding through a parent, late binding through IsVisible, rebinding after Dispose, the move from A to B, and that a null shared model leaves the existing binding alone. One more should check that removing a disposed view from its parent does not bind it again. They probably need the Xamarin.Forms and MvvmCross test setup, and a way to set the shared instance, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a Xamarin.Forms reports view: the constructor binds it to the shared
- * ReportsViewModel from AppViewModels when one exists, list taps clear the selection, and each tap
- * handler moves focus to its matching picker control.
+ * Code-behind for a Xamarin.Forms reports view: it binds to the shared ReportsViewModel from
+ * AppViewModels when it is built and again whenever it is shown, list taps clear the selection, and
+ * each tap handler moves focus to its matching picker control.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,22 +18,62 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportsView : MvxContentView<ReportsViewModel>
     {
-        // View Model
+        // The shared view model this view last bound itself to; null before the first binding and
+        // after Dispose.
         private ReportsViewModel vm;
 
         public ReportsView()
         {
             InitializeComponent();
 			
-			// When no shared instance exists, vm stays null and ViewModel is not assigned here.
-			if (AppViewModels.ReportsViewModel != null)
-			{
-				// The same instance goes into both the private field and the bound ViewModel
-				// property.
-				vm = ViewModel = AppViewModels.ReportsViewModel;			
-			}
+			// When no shared instance exists yet, the view stays unbound until it is shown.
+			AttachSharedViewModel();
         }
 		
+        // Runs both when the view is placed in a parent and when it is taken out of one.
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            AttachWhenShown();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsVisibleProperty.PropertyName)
+            {
+                AttachWhenShown();
+            }
+        }
+
+        private void AttachWhenShown()
+        {
+            // A view that is hidden or has left its parent keeps whatever state it has.
+            if (Parent != null && IsVisible)
+            {
+                AttachSharedViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Binds the view to the current shared view model. Does nothing when there is none or when
+        /// the view is already bound to it.
+        /// </summary>
+        private void AttachSharedViewModel()
+        {
+            ReportsViewModel shared = AppViewModels.ReportsViewModel;
+
+            if (shared == null || ReferenceEquals(shared, vm))
+            {
+                return;
+            }
+
+            // Set the field first, so a visibility change raised by the bindings does not attach twice.
+            vm = shared;
+            ViewModel = shared;
+        }
+
 		void ListView_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
 		{
 			// The cast throws if this handler is wired to anything other than a ListView.
@@ -44,9 +85,11 @@
 		
 		public void Dispose()
         {
-            // Clears both the binding context and the view model.
+            // Clears both the binding context and the view model. The field goes last; once it is
+            // null, the view binds again the next time it is shown.
             this.DataContext = null;
             ViewModel = null;
+            vm = null;
         }
 
         /// <summary>
